An upload reserves space in only one existing picture table that is not full. If that table cannot take everything, the rest goes straight into newly created tables, even when other existing tables still have room. Space is left unused and the number of tables grows faster than it should. Once several tables are part-full, for example after the per-table limit is raised, an upload should use all the existing room before any table is created. It should start with the table that has the most room, so pictures spread over as few tables as possible.

GetTableName decides where an upload's pictures go. Today it asks for a single row from Bas_PictureTable with PicCount under TableMaxCount, works out how much of the upload that row cannot take, and stores the shortfall in left. When left is positive, control falls directly to the part that creates tables. The select runs once per call, so a second or third table with free space is never considered, however much room it has.

That would be harmless if only one table could ever be part-full, but nothing here guarantees it. Raising TableMaxCount reopens every table that was filled to the old limit. Two uploads that each find no room at about the same time can each create a remainder table of their own. From then on, every upload that overflows its one chosen table adds another table while the older ones keep their gaps.

The choice of row makes it less predictable still. The select is a TOP 1 without ORDER BY, and the comment beside it admits that the table used is whichever row comes back first. An upload that would fit whole in one table can therefore be handed a nearly full one and overflow, purely because of the order in which rows arrive.

Take a limit of 3000, tables holding 2000 and 2500, and an upload of 1200. If the present select returns the 2500 table, left is 1200 minus 500, which is 700. That table is filled, and a new one is created and reserved for 700, although the 2000 table could take 1000 on its own. If the 2000 table comes back first, left is 200 and a new table is created for just 200, with 500 places free next door.

I want the same input to need no new table. Picking the table with the most room gives the 2000 one first, with left at 200. The next pass finds the 2500 table, left becomes 200 minus 500, which is -300, and its count grows by 200 to 2700. Nothing remains, so the creation part is skipped.

The simplest way there is to repeat the step that already exists. As the comment on left describes, a table that cannot hold everything is set to the limit, so it no longer satisfies PicCount<@piccount and the next select in the same transaction moves on to another row. Each pass either satisfies the upload or uses up one table, so the loop ends by itself without my tracking which ids have been visited.

Reading all part-full rows in one query and looping in memory is the obvious alternative. It saves round trips, but it reads rows the upload may never need, and it uses a query shape this class does not otherwise rely on. The extra selects only happen when an upload overflows, and each one that finds a table helps avoid a schema change, so I prefer the loop over the existing single-row query.

Ordering by PicCount puts the emptiest table first. If any single table can hold the whole upload, the emptiest one can, so an upload is split only when it has to be. When it has to be, taking the largest gaps first uses the fewest tables. TableId breaks ties, which makes the choice repeatable. The visible cost is that, with several part-full tables, an upload may land in a different one than today.

The arithmetic needs one careful adjustment. Both the shortfall and the amount added in the fitting branch are currently based on uploadCount, which is only right for the first table. On a later pass that would reserve the entire upload again. I keep the amount still needing a place in wanted, compute left from it, and add wanted to PicCount when the table can take it all. On the first pass wanted equals uploadCount, so a single-table reservation comes out as before.

I use a do loop rather than a plain while because of an upload count of zero. At present the select still runs, and a part-full table is returned with nothing added to it. A loop that tested left first would return an empty list in that case. Running the body once before testing keeps the existing result. When no row is found the loop breaks, and whatever is left goes on to table creation.

The loop reads best as its own private method that appends to the result list and returns what did not fit, clamped at zero so the return value means exactly that. GetTableName keeps its signature and return type. The upload service passes it entity.Count and keeps the returned list, so that call still compiles. Existing tables still come before new ones in the list. What changes is that several existing tables may now lead it.

That is the point to check in the consumer. Each entity must still carry the PicCount read before its own update, because GenerateTableID needs it to work out free space, and every pass reads its row before updating it, so that holds. The consumer probably walks the list in order, since it can already receive an existing table followed by new ones, but it should be confirmed that it computes free space for each entry and not just the first. Separately, the select takes no update lock, so two simultaneous uploads can still read the same count; that exists today and I leave it alone.

Tests should pin the 1200 case: tables at 2000 and 2500 end at 3000 and 2700, both entities keep their original counts, and no table is created. An upload of 5000 against the same two tables should fill both, with left going to 4000 and then 3500, and then create two tables reserved for 3000 and 500. An upload of 300 should touch only the 2000 table. With no part-full table, everything should go to new tables, and a zero count with a part-full table should still return one.

@@ -1,9 +1,10 @@
 /*
  * Finds or creates picture storage tables with room for an upload, keeping
  * Bas_PictureTable.PicCount as the number of pictures each table is reserved for, capped at
- * TableMaxCount. GetTableName first reserves space in one existing table that is not full. It then
- * creates enough new tables for the rest through the GP_GeneratePicTable procedure. Every
- * statement runs in the caller's transaction.
+ * TableMaxCount. GetTableName first reserves space in the existing tables that are not full, the
+ * one with the most room first, until the upload fits or no room is left. Only then does it create
+ * enough new tables for the rest through the GP_GeneratePicTable procedure. Every statement runs
+ * in the caller's transaction.
  */
 using Galbenia.Dependency;
 using TelriDor.DbConnection;
@@ -55,25 +56,35 @@
             return result;
         }
 
-        public List<PictureTableEntity> GetTableName(int uploadCount)
+        /// <summary>
+        /// 在未满的现有表中预留空间
+        /// </summary>
+        /// <param name="uploadCount">上传图片数量</param>
+        /// <param name="result">预留了空间的表会追加到此列表</param>
+        /// <returns>现有表放不下的图片数量</returns>
+        private int ReserveExistingTables(int uploadCount, List<PictureTableEntity> result)
         {
-            try
+            int left = uploadCount;
+            // The body runs at least once, so an upload count of 0 still returns a table with room.
+            do
             {
-                List<PictureTableEntity> result = new List<PictureTableEntity>();
-                int left = 0;
                 SqlDbParameters parameters = new SqlDbParameters();
                 parameters.Add("@piccount", PictureManagerSettings.TableMaxCount);
                 StringBuilder sb = new StringBuilder();
-                sb.Append("SELECT TOP 1 TableId,TableName,PicCount as PictureCount FROM Bas_PictureTable WHERE PicCount<@piccount");
-                // TOP 1 has no ORDER BY, so the table used is whichever row under the limit the
-                // database returns first.
+                sb.Append("SELECT TOP 1 TableId,TableName,PicCount as PictureCount FROM Bas_PictureTable WHERE PicCount<@piccount ORDER BY PicCount,TableId");
+                // The table with the most room comes first, so an upload is split over as few
+                // tables as possible. A table filled by an earlier pass is at the limit and no
+                // longer matches, so every pass sees a different table.
                 PictureTableEntity minTable = dbConn.QueryFirstOrDefault<PictureTableEntity>(sb.ToString(), parameters, transaction: dbConn.Transaction, commandType: CommandType.Text);
                 if (minTable != null && minTable.TableId > 0)
                 {
-                    // left is the part of the upload that does not fit. With TableMaxCount 3000
-                    // and a table holding 2500, an upload of 4000 gives left 3500 and the table is
-                    // set to 3000; an upload of 300 gives left -200 and the count grows by 300.
-                    left = uploadCount - (PictureManagerSettings.TableMaxCount - minTable.PictureCount);
+                    // wanted is what still needs a place, left the part of it that does not fit in
+                    // this table. With TableMaxCount 3000 and tables holding 2000 and 2500, an
+                    // upload of 5000 gives left 4000 and then 3500, and both tables are set to
+                    // 3000; an upload of 1200 gives left 200 and then -300, so the first table is
+                    // set to 3000 and the count of the second grows by 200.
+                    int wanted = left;
+                    left = wanted - (PictureManagerSettings.TableMaxCount - minTable.PictureCount);
                     parameters = new SqlDbParameters();
                     parameters.Add("@TableId", minTable.TableId);
                     if (left > 0)
@@ -83,26 +94,43 @@
                     }
                     else
                     {
-                        parameters.Add("@PicCount", uploadCount);
+                        parameters.Add("@PicCount", wanted);
                         dbConn.Execute("UPDATE Bas_PictureTable SET PicCount=PicCount+@PicCount WHERE TableId=@TableId", parameters, transaction: dbConn.Transaction, commandType: CommandType.Text);
                     }
-                    // The entity keeps the PicCount read before the update, which GenerateTableID
-                    // needs to work out this table's free space.
+                    // Each entity keeps the PicCount read before its own update, which
+                    // GenerateTableID needs to work out that table's free space.
                     result.Add(minTable);
                 }
                 else
                 {
-                    left = uploadCount;
+                    // No existing table has room any more.
+                    break;
                 }
+            }
+            while (left > 0);
+            return Math.Max(left, 0);
+        }
+
+        /// <summary>
+        /// 获取可存放本次上传图片的表，先用完现有表的剩余空间，再创建新表
+        /// </summary>
+        /// <param name="uploadCount">上传图片数量</param>
+        /// <returns></returns>
+        public List<PictureTableEntity> GetTableName(int uploadCount)
+        {
+            try
+            {
+                List<PictureTableEntity> result = new List<PictureTableEntity>();
+                int left = ReserveExistingTables(uploadCount, result);
 
                 if (left > 0)
                 {
-                    // Continuing the example, a left of 3500 gives two new tables, reserved for
-                    // 3000 and then 500.
+                    // Continuing the example in ReserveExistingTables, a left of 3500 gives two
+                    // new tables, reserved for 3000 and then 500.
                     decimal tableCount = Math.Ceiling(left / (decimal)PictureManagerSettings.TableMaxCount);
                     for (int i = 0; i < tableCount; i++)
                     {
-                        minTable = CreateTable(PictureManagerSettings.TableDefaultName + "_" + string.Format("{0:yyyyMMddHHmmssffff}", DateTime.Now), (left > PictureManagerSettings.TableMaxCount ? PictureManagerSettings.TableMaxCount : left));
+                        PictureTableEntity minTable = CreateTable(PictureManagerSettings.TableDefaultName + "_" + string.Format("{0:yyyyMMddHHmmssffff}", DateTime.Now), (left > PictureManagerSettings.TableMaxCount ? PictureManagerSettings.TableMaxCount : left));
                         // A table not returned with a positive TableId is left out, and its share
                         // carries over to the next pass, while the number of passes stays fixed by
                         // tableCount.
